The music options test restores the saved music volume only when every check passes. A failing check leaves the shared save data with a changed volume, and possibly with music switched on or off, for every later test in the Game collection.

The test should also confirm that it really reached the music-enabled row before pressing Right. Otherwise a wrong starting row shows up later as a confusing music-setting failure.

OptionsLeftAndRightChangeMusicVolumeAndMusicEnabled reads MusicVolume into `volume` and then forces it to 0.5f. At the very end, after the last assert, it writes the old value back. Xunit assertions throw, so any failing check skips that last line. If the "40%" check fails, for example, the volume stays at the 0.4 reached by the Left press instead of returning to whatever it was, say 0.8. MusicEnabled is worse. Right flips it, and only the later Left flips it back. If the "No"/"Yes" check between them fails, the setting stays inverted. The file header promises only that tests that save a checkpoint reset it, and this test restores the volume only on success.

The fix is a try/finally around everything after the volume is forced to 0.5f. The finally puts back both the volume and the MusicEnabled value read at the start. This means `enabled` is now read before the try, next to `volume`, instead of after the menu opens. Opening the options screen by tap should not change MusicEnabled, so reading it earlier gives the same value. I restore MusicEnabled by writing the field directly, on the game thread through driver.Run, the same way the test already sets the volume.

I considered restoring only when an exception is caught, or resetting in each assert's place, but a finally is the one place that covers every exit. The finally runs while the options screen may still be open. That is harmless, because every test, this one included, starts with driver.ToMainMenu.

The second weakness is the loop that presses Up at most twice while the selection is not 0. It never checks that it arrived. If the options menu opened on row 3, two Up presses would stop on row 1. Right would then change the volume rather than MusicEnabled, and the first assertion to fail would be the one about MusicEnabled, which points at the wrong cause. An assertion that the selection equals 0 right after the loop makes the test fail where the real problem lies. With the usual starting row of 0 or 1, the loop ends on row 0 and the new assert passes, so nothing about a passing run changes.

The header comment says only that checkpoint tests reset before returning. I extend it to mention that the options test restores the music settings even when a check fails, so the comment matches what the code guarantees. All existing checks stay as they are. The only behavioural difference a reader of the suite sees is that cleanup now also happens on failure, plus one extra assert on the selected row.

@@ -3,7 +3,9 @@
  * by keys. Each check looks at the resulting state name, the popup count or the element that holds
  * input. Every test begins with driver.ToMainMenu or ToStartPointMenu, so it does not depend on
  * where the previous test in the Game collection left the game. Tests that save a checkpoint set
- * it back to zero before returning. Private menu state such as selectedIndex is read by reflection
+ * it back to zero before returning. The options test puts the music settings it changes back in a
+ * finally block, so a failed check does not leave them altered for later tests. Private menu state
+ * such as selectedIndex is read by reflection
  * inside driver.Get, on the game thread.
  */
 using System;
@@ -298,33 +300,39 @@
 		{
 			driver.ToMainMenu ();
 			float volume = driver.Get (() => G.SaveData.MusicVolume);
+			bool enabled = driver.Get (() => G.SaveData.MusicEnabled);
 			// Volume starts at 0.5 so each step can be checked: one Left gives 40% and two Up taps
 			// then give 60%, ten points a step.
 			driver.Run (() => G.SaveData.MusicVolume = 0.5f);
-			Choose (G.MainMenu, 5, true);
-			List<UIElement> rows = Items (G.OptionsMenu);
-			Func<int, string> text = r => driver.Get (() => ((OptionsMenuItem)rows[r]).ValueTextBlock.Text.Trim ());
-			bool enabled = driver.Get (() => G.SaveData.MusicEnabled);
-			// Up to two Up presses bring the selection to row 0, the music-enabled row.
-			for (int i = 0; i < 2 && driver.Get (() => Selected (G.OptionsMenu)) != 0; ++i)
-				driver.Press (GameDriver.Up);
-			// Right flips MusicEnabled and the row shows the new value, No once music is off. Left
-			// flips it back.
-			driver.Press (GameDriver.Right);
-			Assert.Equal (!enabled, driver.Get (() => G.SaveData.MusicEnabled));
-			Assert.Equal (enabled ? "No" : "Yes", text (0));
-			driver.Press (GameDriver.Left);
-			Assert.Equal (enabled, driver.Get (() => G.SaveData.MusicEnabled));
-			driver.Press (GameDriver.Down);
-			driver.Press (GameDriver.Left);
-			Assert.Equal ("40%", text (1));
-			driver.TapButton ("Up");
-			driver.TapButton ("Up");
-			Assert.Equal ("60%", text (1));
-			driver.Press (Circle);
-			Assert.Equal ("MainMenu", State);
-			// Restores the volume read before the test.
-			driver.Run (() => G.SaveData.MusicVolume = volume);
+			try {
+				Choose (G.MainMenu, 5, true);
+				List<UIElement> rows = Items (G.OptionsMenu);
+				Func<int, string> text = r => driver.Get (() => ((OptionsMenuItem)rows[r]).ValueTextBlock.Text.Trim ());
+				// Up to two Up presses bring the selection to row 0, the music-enabled row; the
+				// assert fails here if they do not, before Right changes some other setting.
+				for (int i = 0; i < 2 && driver.Get (() => Selected (G.OptionsMenu)) != 0; ++i)
+					driver.Press (GameDriver.Up);
+				Assert.Equal (0, driver.Get (() => Selected (G.OptionsMenu)));
+				// Right flips MusicEnabled and the row shows the new value, No once music is off. Left
+				// flips it back.
+				driver.Press (GameDriver.Right);
+				Assert.Equal (!enabled, driver.Get (() => G.SaveData.MusicEnabled));
+				Assert.Equal (enabled ? "No" : "Yes", text (0));
+				driver.Press (GameDriver.Left);
+				Assert.Equal (enabled, driver.Get (() => G.SaveData.MusicEnabled));
+				driver.Press (GameDriver.Down);
+				driver.Press (GameDriver.Left);
+				Assert.Equal ("40%", text (1));
+				driver.TapButton ("Up");
+				driver.TapButton ("Up");
+				Assert.Equal ("60%", text (1));
+				driver.Press (Circle);
+				Assert.Equal ("MainMenu", State);
+			} finally {
+				// Restores the volume and music setting read before the test, also when a check
+				// above fails.
+				driver.Run (() => { G.SaveData.MusicVolume = volume; G.SaveData.MusicEnabled = enabled; });
+			}
 		}
 
 		[Fact]
